The attack state has two global slowdowns: the one started when the player tries a parry, and the one after the player dodges the final blow. Each writes Time.timeScale directly, so when they overlap, whichever ends first snaps time back to normal and cuts the other short. Finishing the last attack's blend clip also cancels a dodge slowdown that is still running. The dodge countdowns also keep running during a pause, while the parry countdown holds.

Overlapping slowdowns should run global time at the slowest active rate. When one ends, time should fall back to the rate of the one still running. All slowdown countdowns should hold while the game is paused.

The state runs two kinds of global slowdown. A parry attempt inside an open window sets Time.timeScale to AttackParrySlowdownRate and starts _parrySlowdownTimer. When that timer runs out, ProcessParrySlowdown writes Time.timeScale = 1. Dodging the last blow of a combo sets _attackDodgeSlowdownAll, starts its timer and writes AttackDodgeSlowdownRate. When that timer runs out, ProcessDodgeSlowdownAll writes 1 and moves on to the enemy-only phase, which slows only the animation. ResetParry also writes 1 every time it runs, and it runs at the end of every blend, on a middle parry and on exit. None of these writers knows about the others. The global time scale belongs to whichever one wrote last.

The slowdowns really do overlap. A parry window on the last attack opens during its preparation, and PlayerStartedAttack accepts a parry only while !_appliedAttackDamage. If the parry fails, _parrySuccess stays false. ProcessAttackExecution then still queries the player, because its guard is !_appliedAttackDamage && !_parrySuccess. If the player dodges that blow, the dodge slowdown starts while the parry slowdown is still counting down.

Here is an example with values. Say the parry rate is 0.3 with a 0.5 s parry time, and the dodge rate is 0.2 with a 1.0 s dodge time. The failed parry sets the scale to 0.3. About 0.2 real seconds later the dodge sets it to 0.2 and arms a 1.0 s timer. At 0.5 s the parry timer expires and ProcessParrySlowdown writes 1. The dodge slowdown still has about 0.7 s left but is now running at full speed. When the dodge timer finally expires, ProcessDodgeSlowdownAll writes 1 again, which changes nothing.

The second case needs no parry at all. The dodge slowdown starts in execution of the last attack, and the state then goes through overshoot and blend. When the blend passes its threshold, ProcessAttackBlend calls ResetParry, which writes 1 while _attackDodgeSlowdownAll may still be true. A long dodge slowdown time can therefore end early for a reason unrelated to the dodge.

I also see an inconsistency around pausing. ProcessParrySlowdown only counts down while Time.timeScale > 0, and its comment says that is how a pause is recognised. ProcessDodgeSlowdownEnemy and ProcessDodgeSlowdownAll subtract RealDeltaTime unconditionally. If the game is paused through a zero time scale, the dodge-all timer can run out during the pause and write Time.timeScale = 1, which would undo the pause. Whether RealDeltaTime itself drops to zero while paused probably depends on the combat time wrapper. The parry path does not rely on that, so the dodge paths should not either.

The fix I want is a single place that decides the global time scale from the slowdown flags that are active right now. The flags already exist: _attackDodgeSlowdownAll and _parrySlowdown. The rates already live in _attackStateData. A private ApplyTimeScale starts from 1. If the dodge-all phase is active it takes AttackDodgeSlowdownRate. If the parry slowdown is active it takes AttackParrySlowdownRate, unless a slower dodge rate is already chosen. It then writes the result. Every point that now writes a constant or a rate into Time.timeScale calls this instead, after updating its own flag. Because of that ordering, ending one slowdown naturally leaves the other's rate in place.

I considered adding a separate saved-scale field, or a stack of pushed scales. A stack would need matching pops on every exit path, and ResetParry and OnExitState clear state wholesale. The flags are already the single source of truth for which slowdown is running, and they are reset in those same places, so deriving the scale from them cannot drift. Taking the minimum rather than the latest rate means the player never gets a sudden speed-up while an effect is still meant to be slow. I decided against clamping the result at 1, so a rate configured above 1 still applies as it does today when it is the only active effect.

Two small helpers keep the entry points honest. StartDodgeSlowdownAll sets the flag and the timer and resolves the scale; ProcessAttackExecution calls it in place of its three inline lines. StartParrySlowdown sets the timer and _parrySlowdown, sets _parrySuccess only on a successful parry as before, and then resolves. PlayerStartedAttack keeps the same return values, ParrySuccess or ParryFail, and still closes the window first. The timer is still set to exactly AttackParrySlowdownAllTime, so the equality test behind the UI workaround in ProcessParrySlowdown still fires on the first frame.

ResetParry clears _parrySlowdown before it resolves. Its effect therefore changes only when a dodge slowdown is running: time stays at the dodge rate instead of jumping to 1. With no dodge slowdown it still ends at 1, exactly as now. OnExitState needs care because it sets _attackStateData to null first. By the time it calls ResetParry, both dodge flags are already false and ResetParry clears _parrySlowdown itself. ApplyTimeScale therefore never reads the null data there and writes 1. The explicit "just in case" write of 1 and the reset of the animation time scale stay as they are.

For pausing, I add a small IsGamePaused that treats a non-positive Time.timeScale as paused. The parry countdown uses it instead of its inline test, which is the same condition because a time scale cannot be negative. Both dodge countdowns now subtract RealDeltaTime only when the game is not paused, while still testing their expiry every frame. A dodge slowdown therefore cannot expire during a pause and write over it. The enemy-only animation phase holds too, so it does not lose its slowed look while paused.

Replaying the first example under the new rules: the failed parry resolves to 0.3, and the dodge resolves to the minimum of 0.2 and 0.3, which is 0.2. At 0.5 s the parry flag drops and the scale is resolved again. Only the dodge is active, so it stays at 0.2. At about 1.2 s the dodge-all timer ends, the scale is resolved to 1, and the enemy-only phase begins as before. In the blend case, ResetParry now leaves 0.2 in place, and the dodge ends on its own timer.

If the rates were the other way round, with parry at 0.3 and dodge at 0.5, the overlap would now run at 0.3 instead of the 0.5 written last. That is deliberate: the slowest active effect wins. A caller can notice this only through the time scale during an overlap. The FSM flow, the avoidance counting and the vulnerable handover are untouched.

One interaction remains that I will leave alone. After the dodge-all phase ends, the enemy animation runs at the dodge rate while global time may still be held by a parry slowdown. If the animation wrapper multiplies its own scale with Time.timeScale, which is probably the case, the enemy looks slower still for that stretch. That is rare and matches the intent of both effects, so I will not special-case it.

A test should pin down five things. First, with a failed parry followed by a dodge of the final blow, the time scale stays at the dodge rate after the parry timer ends, and returns to 1 only when the dodge timer ends. Second, ending the last blend during a dodge slowdown keeps the dodge rate. Third, with no dodge active, ResetParry and the end of the parry slowdown still produce 1. Fourth, OnExitState always leaves 1. Fifth, with Time.timeScale at 0, neither dodge timer decreases. I will also reword the comment on the ResetParry call in OnExitState, the comment inside ResetParry and the comment on the dodge second phase, since each now describes time being restored to normal unconditionally.

@@ -6,7 +6,10 @@
  * to the hit, dodge or block result. Parry windows armed at preparation let PlayerStartedAttack
  * slow time and, on a matching swipe angle, break into a parry animation that either leads to the
  * next attack or hands over to the vulnerable state. Slowdowns change Time.timeScale and the
- * animation time scale, are timed in real seconds, and are undone in OnExitState.
+ * animation time scale, are timed in real seconds, and are undone in OnExitState. When the dodge
+ * and parry slowdowns overlap, global time runs at the slower of the two active rates, and ending
+ * one falls back to the other rather than to normal speed. Slowdown countdowns hold while the
+ * game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
 	private bool _weaponBloodRight;
 	private bool _weaponBloodLeft;
 	// Slowdown.
+	/// <summary>
+	/// _attackDodgeSlowdownAll and _parrySlowdown are the only global slowdowns; Time.timeScale is
+	/// always resolved from them through ApplyTimeScale, never written directly while they run.
+	/// </summary>
 	private bool _attackDodgeSlowdownAll;
 	private bool _attackDodgeSlowdownEnemy;
 	private float _attackDodgeSlowdownAllTimer;
@@ -149,7 +156,8 @@
 		_attackDodgeSlowdownAllTimer = 0f;
 		_attackDodgeSlowdownEnemyTimer = 0f;		
 		_attackVulnerableDodge = false;
-		// Also restores Time.timeScale and clears every parry flag and timer.
+		// Also clears every parry flag and timer; with every slowdown flag now cleared, it
+		// resolves Time.timeScale to 1.
 		ResetParry();
 		_owner.RightWeaponTrail.DisableEffect();
 		_owner.LeftWeaponTrail.DisableEffect();
@@ -299,6 +307,7 @@
 			ProcessAttackStanceIn();
 		}
 
+		// Whichever slowdown ends, global time is resolved again from the ones still active.
 		if (_attackDodgeSlowdownEnemy)
 		{
 			ProcessDodgeSlowdownEnemy();
@@ -507,9 +516,7 @@
 					{
 						// Dodging the final blow slows the whole game and leaves the enemy open to
 						// a counter via Attacked.
-						_attackDodgeSlowdownAll = true;
-						_attackDodgeSlowdownAllTimer = _attackStateData.AttackDodgeSlowdownAllTime;
-						Time.timeScale = _attackStateData.AttackDodgeSlowdownRate;
+						StartDodgeSlowdownAll();
 						// Example: a four-attack combo with three avoided gives 0.75.
 						_playerAvoidancePercentage = _playerAvoidanceCounter / (float)_comboData.ComboAttacks.Length;
 						_attackVulnerableDodge = true;
@@ -674,8 +681,12 @@
 
 	public void ProcessDodgeSlowdownEnemy()
 	{
-		// Real delta time is used so the countdown is not stretched by the slowed time scale.
-		_attackDodgeSlowdownEnemyTimer -= _owner.CombatTimeWrapper.RealDeltaTime;
+		// Real delta time is used so the countdown is not stretched by the slowed time scale, and
+		// like the parry slowdown it holds while the game is paused.
+		if (!IsGamePaused())
+		{
+			_attackDodgeSlowdownEnemyTimer -= _owner.CombatTimeWrapper.RealDeltaTime;
+		}
 		if (_attackDodgeSlowdownEnemyTimer <= 0)
 		{
 			_attackDodgeSlowdownEnemy = false;
@@ -685,13 +696,18 @@
 
 	public void ProcessDodgeSlowdownAll()
 	{
-		_attackDodgeSlowdownAllTimer -= _owner.CombatTimeWrapper.RealDeltaTime;
+		if (!IsGamePaused())
+		{
+			_attackDodgeSlowdownAllTimer -= _owner.CombatTimeWrapper.RealDeltaTime;
+		}
 		if (_attackDodgeSlowdownAllTimer <= 0)
 		{
 			_attackDodgeSlowdownAll = false;
-			Time.timeScale = 1;
-			// Second phase: global time returns to normal, but the enemy animation stays at the
-			// slowdown rate for AttackDodgeSlowdownEnemyTime.
+			// Global time returns to whatever the slowdowns still active ask for; that is 1
+			// unless a parry slowdown is still running.
+			ApplyTimeScale();
+			// Second phase: the enemy animation stays at the slowdown rate for
+			// AttackDodgeSlowdownEnemyTime.
 			_owner.AnimationWrapper.TimeScale = _attackStateData.AttackDodgeSlowdownRate;
 			_attackDodgeSlowdownEnemyTimer = _attackStateData.AttackDodgeSlowdownEnemyTime;
 			_attackDodgeSlowdownEnemy = true;
@@ -723,7 +739,7 @@
 	public void ProcessParrySlowdown()
 	{
 		// While the game is paused with a time scale of zero, the slowdown timer does not run.
-		if (Time.timeScale > 0)
+		if (!IsGamePaused())
 		{
 			if (_parrySlowdownTimer == _attackStateData.AttackParrySlowdownAllTime)
 			{   // Hack to avoid some UI blocks.
@@ -739,7 +755,8 @@
 		if (_parrySlowdownTimer <= 0)
 		{
 			_parrySlowdown = false;
-			Time.timeScale = 1;
+			// A dodge slowdown that is still running keeps its rate instead of being cut short.
+			ApplyTimeScale();
 			
 			// A failed parry only ends the slowdown; a successful one stops the attack steps and
 			// plays the parry animation.
@@ -833,17 +850,14 @@
 		if (_parryWindowOpen && !_appliedAttackDamage)
 		{
 			_parryWindowOpen = false;
-			Time.timeScale = _attackStateData.AttackParrySlowdownRate;
-			_parrySlowdownTimer = _attackStateData.AttackParrySlowdownAllTime;
-			if (CheckParrySuccess(playerAttack))
-			{
-				_parrySlowdown = true;
-				_parrySuccess = true;
+			bool parrySuccess = CheckParrySuccess(playerAttack);
+			StartParrySlowdown(parrySuccess);
+			if (parrySuccess)
+			{
 				return CombatEnums.AttackedResult.ParrySuccess;
 			}
 			else
 			{
-				_parrySlowdown = true;
 				return CombatEnums.AttackedResult.ParryFail;
 			}
 		}
@@ -887,8 +901,60 @@
 		_parrySlowdown = false;
 		_parrySlowdownTimer = 0f;
 		_parrySuccess = false;
-		// Resetting the parry also restores global time.
-		Time.timeScale = 1f;
+		// Resetting the parry ends its slowdown; global time falls back to a dodge slowdown that
+		// is still running, or to 1.
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Resolves Time.timeScale from every global slowdown that is active: the slowest active rate
+	/// wins, and 1 is used when none is active. Callers update their own flag first.
+	/// </summary>
+	private void ApplyTimeScale()
+	{
+		bool slowdownActive = false;
+		float timeScale = 1f;
+		if (_attackDodgeSlowdownAll)
+		{
+			timeScale = _attackStateData.AttackDodgeSlowdownRate;
+			slowdownActive = true;
+		}
+
+		if (_parrySlowdown)
+		{
+			float parryRate = _attackStateData.AttackParrySlowdownRate;
+			if (!slowdownActive || parryRate < timeScale)
+			{
+				timeScale = parryRate;
+			}
+		}
+
+		Time.timeScale = timeScale;
+	}
+
+	private void StartDodgeSlowdownAll()
+	{
+		_attackDodgeSlowdownAll = true;
+		_attackDodgeSlowdownAllTimer = _attackStateData.AttackDodgeSlowdownAllTime;
+		ApplyTimeScale();
+	}
+
+	private void StartParrySlowdown(bool parrySuccess)
+	{
+		_parrySlowdownTimer = _attackStateData.AttackParrySlowdownAllTime;
+		_parrySlowdown = true;
+		if (parrySuccess)
+		{
+			_parrySuccess = true;
+		}
+		ApplyTimeScale();
+	}
+
+	private bool IsGamePaused()
+	{
+		// A time scale of zero means the game is paused; the slowdown rates are expected to be
+		// above zero.
+		return Time.timeScale <= 0;
 	}
 	
 	private bool CheckParrySuccess(PlayerAttack playerAttack)
